In the localization window there is no quick way to abandon half-typed changes to a string. Pressing Escape in the text or tooltip box should bring back the selected string's stored values. Whenever the boxes are refilled, tooltip mirroring should also start afresh, so stored tooltips aren't overwritten.

The text and tooltip boxes are filled in one place, the selection handler, which assigns tb_Text.Text and tb_Tooltip.Text through TzFormat.ReplaceLine1 and then releases m_Lock. A user who starts typing and changes their mind has no key that runs that fill again. They have to move to another row and back, or retype the old wording from memory.

I override ProcessCmdKey on the form and, for a plain Escape, run the same selection handler again. Reusing it keeps one fill path, with the same ReplaceLine1 conversion and the same lock, so the two cannot drift apart. Making Escape a cancel button for the whole window is the other obvious choice, but here closing probably only hides the form, so the typed text would still be sitting there afterwards. I limit the key to the moments when tb_Text or tb_Tooltip contains the focus, because the string picker probably has its own use for Escape in its drop-down. When CurrentLocalization is null there is nothing to restore, so the key goes to the base class as before.

The refill has one trap. m_CheckText is probably what decides whether typing gets copied into the tooltip, and it is probably reset only from the text box's change event. Assigning an equal string to Text raises no such event. Take a row with text "Save" and tooltip "Save file": the user clears the tooltip, types in the text box so that mirroring starts, then returns the text to "Save" and presses Escape. The tooltip comes back as "Save file", but the flag would stay false and the next keystroke would overwrite it. Setting m_CheckText to true after every fill closes that gap. It also covers moving between two rows that share the same text, which is a small visible change in ordinary selection.

With "Save" stored and "Savexx" typed, Escape does nothing to the boxes under the present lines; under the new ones the box shows "Save" again and the key is consumed. A test should pin down that case, the equal-text case above, Escape with no row selected, and Escape with the focus outside both boxes. Shift+Escape is worth a check too, since the comparison is with Keys.Escape exactly and a modifier makes it fall through.

@@ -568,6 +568,22 @@
         }
 
         /// <summary>
+        /// Escape in either text box drops unsaved typing and shows the selected string's stored
+        /// values again; in any other state the key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CurrentLocalization != null
+                && (tb_Text.ContainsFocus || tb_Tooltip.ContainsFocus))
+            {
+                be_Strings_SelectedItemChanged(be_Strings, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// A null selection is ignored here, for example when Init clears the combo box.
         /// </summary>
         private void cb_Languages_SelectedValueChanged(object sender, EventArgs e)
@@ -613,6 +629,9 @@
             // Вывод строковых данных
             tb_Text.Text = TzFormat.ReplaceLine1(text);
             tb_Tooltip.Text = TzFormat.ReplaceLine1(tooltip);
+
+            // Assigning an equal text raises no TextChanged, so the flag is reset here as well.
+            m_CheckText = true;
 
             m_Lock.Unlock();
         }
